Several copy-constructor checks for the crash-report classes cannot tell a copied false from a flag that was never copied. The reflection test gives each bool a value based only on whether its index is even or odd, so any bool at an odd index is always false. The same is true of the flags that the CustomLogInfo and DumpFileInfo tests only ever check as false. A copy constructor that drops such a flag, or fills it from another flag, still passes. Every boolean field should be shown to come across as true at least once.

The copy-constructor tests compare the copy's fields against values set on the source. For strings, ints and longs this works, because each value differs from the default and from the other fields. Booleans are weaker. A bool has only two values, and one of them is the default. A check that expects false after copying passes whether the copy constructor copied the field or ignored it.

This happens in three places. In EveryFieldKeepsItsOwnValue, Value gives a bool `i % 2 == 0`. Every bool that lands at an odd index in props gets false and is never checked as true. Two bools that both land at even indices both get true. A copy constructor that fills one from the other still produces the expected values. The comment already says that a bool at index 3 gets false, so that field can never prove it was copied. In the CustomLogInfo test, MAddHeader is only checked as false. In the DumpFileInfo test, MIsEncrypted and MWriteCategory are only checked as false.

For the reflection test, I could also run a second pass with the parity flipped. That makes every bool true once, but bools of the same parity would still move together and cross-wiring would stay hidden. A better approach is one pass per bool property, where only that bool is true and every other bool is false. Value gains a third argument, hot. A bool gets `i == hot`, and ints, longs and strings keep their current formulas. If a bool is dropped, its own pass fails, because the expected value is true and the copy holds false. If a bool is copied into a neighbour, the neighbour's expected false meets a true in the copy's slot. The pass where the source field is hot fails.

The passes come from the indices of the bool properties in props. A type with no writable bool properties must still have its ints and strings checked, so DefaultIfEmpty (-1) gives it one pass with hot at -1. That makes every bool false, and there are none. The source object is reused across passes. That is safe because every selected property is set again at the start of each pass, so nothing carries over from the previous one. The IList and StringBuffer properties are still left out, as before. The "null or zero arguments" comment above the loop stays true.

Take a bool at index 3. Today it gets false, and a copy constructor that ignores it passes. With the new Value, it is false in every pass except the one where hot is 3. In that pass it is true, and a copy that ignores it returns false and fails. An int at index 3 still gets 4, and a long still gets 40000000000, in every pass. So the existing int and long checks are repeated, not weakened. I need to rewrite the comment on Value, because it describes a bool at index 3 as always false.

The two hand-written tests get the same fix on a smaller scale. In the CustomLogInfo test, a second source is built with only MAddHeader set, and its copy must report MAddHeader true while MUploadNow and MAddLogcat stay false. In the DumpFileInfo test, a second source sets MIsEncrypted and MWriteCategory and leaves MDeleteAfterDump alone. Its copy must show the first two true and the third false. Combined with the existing assertions, each of the three DumpFileInfo flags is seen once as true and once as false after copying. All existing assertions stay as they are.

These flags are probably writable in the same way as MDeleteAfterDump and MUploadNow, which the tests already assign. The reflection test already sets every writable property except the IList and StringBuffer ones, so if one of them were read-only, that test would not include it. The object initialisers rely on the same setters that the reflection test calls. The second CustomLogInfo source reuses the data buffer. That is fine, because only its flags are under test.

The cost is that the reflection test now builds one copy per bool property for each type. That is a handful of extra Java objects. The behaviour being pinned is that a copy constructor carries every flag across independently, which the current checks cannot distinguish from doing nothing.

@@ -61,6 +61,13 @@
 		Assert.Equal (new object [] { "callback" }, copy.MCallbacks.Cast<object> ());
 		Assert.Equal (new object [] { "/data/dump.txt" }, copy.MDumpFiles.Cast<object> ());
 		Assert.Equal (new object [] { "12" }, copy.MDumpTids.Cast<object> ());
+
+		// A false that matches the default proves nothing about copying, so a second source turns
+		// the flags the other way: MAddHeader on, MUploadNow and MAddLogcat left off.
+		var flipped = new CustomLogInfo (data, "anr") { MAddHeader = true };
+		var flippedCopy = new CustomLogInfo (flipped);
+		Assert.True (flippedCopy.MAddHeader);
+		Assert.False (flippedCopy.MUploadNow || flippedCopy.MAddLogcat);
 	}
 
 	[Fact]
@@ -75,6 +82,13 @@
 		Assert.True (copy.MDeleteAfterDump);
 		// Flags never set on the source are expected to be false in the copy.
 		Assert.False (copy.MIsEncrypted || copy.MWriteCategory);
+
+		// The reverse case: the flags the first source left false are set here and the one it set
+		// is left false, so each of the three flags is seen to cross as true at least once.
+		var reversed = new DumpFileInfo ("traces", "/data/traces.txt", 16) { MIsEncrypted = true, MWriteCategory = true };
+		var reversedCopy = new DumpFileInfo (reversed);
+		Assert.True (reversedCopy.MIsEncrypted && reversedCopy.MWriteCategory);
+		Assert.False (reversedCopy.MDeleteAfterDump);
 	}
 
 	[Fact]
@@ -98,19 +112,26 @@
 			// Only writable properties are filled. List and StringBuffer properties are left out
 			// because Value cannot produce them; other tests cover them.
 			var props = source.GetType ().GetProperties ().Where (p => p.CanWrite && p.PropertyType != typeof (System.Collections.IList) && p.PropertyType != typeof (StringBuffer)).ToArray ();
-			// Value depends only on the property type and the index, so calling it again
-			// regenerates the expected value after the copy. At index 3, for example, a bool gets
-			// false, an int gets 4, a long gets 40000000000 (beyond int range), and any other type
-			// gets "v3".
-			object Value (System.Reflection.PropertyInfo p, int i) => p.PropertyType == typeof (bool) ? i % 2 == 0 : p.PropertyType == typeof (int) ? i + 1
+			// Value depends only on the property type, the index and the pass, so calling it again
+			// regenerates the expected value after the copy. Only the bool at index hot is true;
+			// every other bool is false. At index 3, for example, a bool gets true when hot is 3 and
+			// false otherwise, an int gets 4, a long gets 40000000000 (beyond int range), and any
+			// other type gets "v3".
+			object Value (System.Reflection.PropertyInfo p, int i, int hot) => p.PropertyType == typeof (bool) ? i == hot : p.PropertyType == typeof (int) ? i + 1
 				: p.PropertyType == typeof (long) ? (i + 1) * 10_000_000_000L : (object) ("v" + i);
-			for (int i = 0; i < props.Length; i++)
-				props [i].SetValue (source, Value (props [i], i));
-			// Passing the source as the argument makes Activator choose the constructor that takes
-			// an instance of the same type, that is, the copy constructor.
-			var copy = Activator.CreateInstance (source.GetType (), source)!;
-			for (int i = 0; i < props.Length; i++)
-				Assert.Equal (Value (props [i], i), props [i].GetValue (copy));
+			// One pass per bool property, so each is seen to cross as true while all the others are
+			// false. A bool left out of the copy, or filled from another one, fails its own pass. A
+			// type with no bool properties still gets a single pass, with hot at -1.
+			var hots = Enumerable.Range (0, props.Length).Where (i => props [i].PropertyType == typeof (bool)).DefaultIfEmpty (-1);
+			foreach (var hot in hots) {
+				for (int i = 0; i < props.Length; i++)
+					props [i].SetValue (source, Value (props [i], i, hot));
+				// Passing the source as the argument makes Activator choose the constructor that
+				// takes an instance of the same type, that is, the copy constructor.
+				var copy = Activator.CreateInstance (source.GetType (), source)!;
+				for (int i = 0; i < props.Length; i++)
+					Assert.Equal (Value (props [i], i, hot), props [i].GetValue (copy));
+			}
 		}
 	}
 
